The ribbon controller declares two draw orders, 16 for use without a fadeout and 12 for use with one, but it only ever gives the ribbon 16. Whoever needs the fadeout order has to set it on the ribbon directly, and the ribbon is only reachable from derived controllers. Please let the owner of the controller say whether the ribbon is shown together with a fadeout, and switch back again. It should work both before and after initialization, so that a ribbon can start in the right order. Controllers that never ask for it must keep starting at 16.

The class publishes two constants that belong together, RibbonDrawOrderWithoutFadeout with the value 16 and RibbonDrawOrderWithFadeout with the value 12. Initialization ends by assigning the first of them to Ribbon.DrawOrder, unconditionally. The comment above that assignment even names the value that is passed over. So the controller knows about two situations but only ever puts the ribbon into one of them.

The gap matters because of who can reach the ribbon. Ribbon is a protected field, so code that merely holds the controller has no access to Ribbon.DrawOrder. It can read the public constant 12 but has nothing on the controller to hand it to. A derived controller can write the draw order itself, and some probably do, but then each of them has to repeat the pairing of situation and number. A derived controller also has to mind the timing, because a value of 12 written before OnInitialize is overwritten with 16 at the end of it.

I want the controller to own that choice. A boolean property, IsRibbonShownWithFadeout, states the situation, and the controller translates it into one of the two constants. The alternative that the code suggests is a method taking a raw draw order, but that would let callers pass any integer and would move the choice between 12 and 16 back out to them. Only two values are declared here, so a boolean covers every case the class knows. Making the ribbon itself public would be worse still, since it would expose the whole view for the sake of one number.

A property fits better than a pair of show and hide methods because the state has to be remembered anyway. The controller may be told about the fadeout before the ribbon exists, and a readable value lets the owner check what it last asked for. The backing field starts as false, which is the default for a bool, and false maps to 16. A controller whose owner never touches the property therefore initializes with exactly the draw order it gets today.

Timing is the main edge case. Ribbon is a plain protected field which a derived controller has to fill, so the setter can run while it is still null. In that case the setter only stores the value, and OnInitialize applies it later. If the ribbon is already there, the setter applies the order at once. When the ribbon is assigned but OnInitialize has not run yet, the order is written twice with the same result, which I accept rather than keep a second flag for whether initialization has happened.

Take an owner that sets the property to true before initialization. Under the present lines there is no such request to make, and the ribbon leaves OnInitialize with DrawOrder 16. Under the new lines the stored value is true when OnInitialize reaches ApplyRibbonDrawOrder, so the ribbon leaves it with 12. For an owner that does nothing, the stored value is false and the result is 16, before and after the change alike.

The second example is a fadeout that comes and goes during the ribbon's life. After initialization the order is 16. Setting the property to true writes 12 immediately, and setting it back to false writes 16 again. Today the only way to get that sequence is for a derived controller to write 12 and then 16 to the ribbon by hand.

I considered returning early when the new value equals the stored one, and decided against it. A derived controller can still write Ribbon.DrawOrder directly, and then the stored boolean no longer describes the ribbon. With an early return, setting false on a controller that already holds false would leave such a hand-written order in place. Writing the order on every set makes the property authoritative whenever it is used. The cost is a repeated assignment of the same number, which is probably harmless, though how the ribbon reacts to it still has to be checked in its implementation.

The mapping from boolean to number goes into one private method, ApplyRibbonDrawOrder, because both the setter and OnInitialize need it and two copies could drift apart. The comment in OnInitialize has to change as well, since it says the ribbon starts with 16 rather than 12, and that is no longer always so. The class header gains a sentence on the new behaviour, and the two constants get short descriptions that tie them to the property. Their names and values stay as they are, because other code may read them.

A test needs a small derived controller that assigns a fake ribbon and exposes initialization. It should pin down that an untouched controller ends with 16, that true set before the ribbon is assigned does not throw and ends with 12 after initialization, and that toggling afterwards gives 12 and then 16. One more case is worth having: a draw order written directly to the ribbon is replaced the next time the property is set, even to the value it already holds.

@@ -3,8 +3,9 @@
  * its own CollectiblesPopupResult, and passes counter, show and minimize calls straight through to
  * the ribbon. Ribbon and RibbonCounter are protected fields that nothing in this class assigns,
  * and OnInitialize dereferences Ribbon, so a derived controller must set it before initialization
- * or the handler wiring throws. RibbonCounter is read only once, during OnInitialize. Start, stop
- * and dispose do nothing here.
+ * or the handler wiring throws. RibbonCounter is read only once, during OnInitialize. The draw
+ * order follows IsRibbonShownWithFadeout, which can be set before or after initialization. Start,
+ * stop and dispose do nothing here.
  */
 #region using
 
@@ -23,7 +24,14 @@
     {
         #region Static and Constant fields, properties and indexers
 
+        /// <summary>
+        /// Used while IsRibbonShownWithFadeout is false, which is the default.
+        /// </summary>
         public const int RibbonDrawOrderWithoutFadeout = 16;
+
+        /// <summary>
+        /// Used while IsRibbonShownWithFadeout is true.
+        /// </summary>
         public const int RibbonDrawOrderWithFadeout = 12;
 
         #endregion
@@ -33,6 +41,8 @@
         protected IRibbon Ribbon;
 
         protected long RibbonCounter;
+
+        private bool _isRibbonShownWithFadeout;
 
         #endregion
 
@@ -56,6 +66,27 @@
         #endregion
 
         #region Properties, indexers
+
+        /// <summary>
+        /// Tells whether the ribbon is shown together with a fadeout and selects its draw order
+        /// accordingly. A value set before the ribbon exists is kept and applied during
+        /// initialization; afterwards every set writes the draw order at once.
+        /// </summary>
+        public bool IsRibbonShownWithFadeout
+        {
+            get { return _isRibbonShownWithFadeout; }
+            set
+            {
+                _isRibbonShownWithFadeout = value;
+
+                // A derived controller may not have assigned the ribbon yet; OnInitialize applies
+                // the stored value then.
+                if (Ribbon != null)
+                {
+                    ApplyRibbonDrawOrder();
+                }
+            }
+        }
 
         public override bool HasFastInitialization
         {
@@ -99,9 +130,9 @@
             // come through SetHistoryCounter, because the field is not read again.
             SetHistoryCounter(RibbonCounter);
 
-            // The ribbon starts with the no-fadeout draw order, 16, rather than the fadeout value,
-            // 12.
-            Ribbon.DrawOrder = RibbonDrawOrderWithoutFadeout;
+            // The ribbon starts with the no-fadeout draw order, 16, unless the fadeout was asked
+            // for before initialization; then it starts with 12.
+            ApplyRibbonDrawOrder();
         }
 
         public void SetHistoryCounter(long count)
@@ -119,6 +150,18 @@
             return Ribbon.Minimize();
         }
 
+        private void ApplyRibbonDrawOrder()
+        {
+            if (_isRibbonShownWithFadeout)
+            {
+                Ribbon.DrawOrder = RibbonDrawOrderWithFadeout;
+            }
+            else
+            {
+                Ribbon.DrawOrder = RibbonDrawOrderWithoutFadeout;
+            }
+        }
+
         protected override void OnStart()
         {
         }
